Every caller of the reader has to build its own database connection before it can call Select or SelectAsync. The interface already exposes the provider factory for that purpose, but each caller still repeats the same steps: create a connection from the factory, check it is not null, set the connection string, open it, and clean up if opening fails. A provider whose factory returns no connection currently shows up later as an unclear null failure. The reader should be able to hand back a ready, open connection for a connection string, both synchronously and asynchronously. This must not require existing implementations to change.

The interface exposes `DbProviderFactory` with a getter only. Its comment says callers can use it to build the DbConnection that they pass to Select or SelectAsync. The interface stops there. Both `SelectAsync` overloads and both `Select` overloads take a `DbConnection` that the caller has already made, so the work of making it sits with each caller. The query executor block and the sync executor in the data provider both take an `IDatabaseDataSampleReader` and a connection. They probably each do their own create, configure and open sequence, or have one passed in from further up.

That sequence has a few traps. `DbProviderFactory.CreateConnection()` is nullable, and the base factory returns null when a provider does not support connections. A caller that sets `ConnectionString` straight away gets a NullReferenceException that says nothing about the factory. If `Open` or `OpenAsync` throws, for example because of a wrong password or an unreachable server, the connection object should be disposed before the exception goes on. That is easy to forget in hand-written code.

My plan is to give the interface `OpenConnectionAsync(string, CancellationToken)` and `OpenConnection(string)` as default interface methods. Both share a private helper, `CreateConnection`, that asks the factory for a connection. If it gets null, the helper throws an InvalidOperationException naming the factory type. Otherwise it sets the connection string. Each public method then opens the connection inside a try block. On failure it disposes the connection, asynchronously in the async version, rethrows, and on success returns the open connection to the caller, who owns it.

I use default implementations, not abstract members, because the interface already has two implementers: `DatabaseDataSampleReader`, and a `FailingReader` in the tests that implements the factory property and the four select members. Abstract members would break both. Default interface members compile against both unchanged. They are also not reachable through the concrete class type, so the existing explicit implementations and the private `Select`/`SelectAsync` helpers in `DatabaseDataSampleReader` do not collide with anything. I considered a helper that takes a connection string and runs the select in one call. That would mean another two overloads, and the caller could no longer reuse one connection across several queries, as the executors probably do. Returning the connection keeps the select methods as they are.

The sync version takes no cancellation token. `DbConnection.Open()` cannot observe one, and a parameter that does nothing would mislead. The async version passes its token to `OpenAsync`. If the connection string itself is rejected when it is assigned, the helper lets that exception through without disposing. At that point the connection has never been opened, so it probably holds nothing worth releasing. The comment on `DbProviderFactory` and the `connection` parameter comments on both `SelectAsync` overloads get a sentence pointing to the new methods. The sync `Select` methods inherit that text through inheritdoc.

Here is an example. A reader is built over a factory whose `CreateConnection()` returns null, and a caller passes "Data Source=samples.db". Today the caller's own code fails with a NullReferenceException when it sets the connection string. With the new lines, `OpenConnectionAsync` throws InvalidOperationException with the message "The provider factory X does not create connections.", where X is the factory type's name. With a working factory and a server that refuses the login, `OpenAsync` throws. The connection is disposed and the same exception reaches the caller. When the server accepts the login, the caller gets an open connection it can pass straight to `SelectAsync`.

Tests should cover four things. They should check that a factory returning null produces the InvalidOperationException. They should check that the returned connection is open and carries the given connection string. They should check that a failing open leaves the created connection disposed and rethrows the original exception. Finally, they should check that `FailingReader`, which implements only the factory property and the select members, still compiles and gets the default open behaviour through the interface.

@@ -14,14 +14,39 @@
     /// connections, commands and parameters of one provider, so callers can use it to build
     /// provider-specific objects, such as the DbConnection passed to Select or SelectAsync. The
     /// property has a getter only, so the factory cannot be replaced through this interface.
+    /// OpenConnection and OpenConnectionAsync use it to create and open such a connection.
     /// </summary>
     public DbProviderFactory DbProviderFactory { get; }
+
+    /// <summary>
+    /// Create a connection with <see cref="DbProviderFactory"/> and open it asynchronously.
+    /// If opening fails, the connection is disposed before the exception is rethrown.
+    /// </summary>
+    /// <param name="connectionString">The connection string of the database.</param>
+    /// <returns>An open connection, owned by the caller.</returns>
+    /// <exception cref="InvalidOperationException">The provider factory does not create connections.</exception>
+    public async Task<DbConnection> OpenConnectionAsync(
+       string connectionString,
+       CancellationToken cancellationToken = default)
+    {
+        DbConnection connection = CreateConnection(connectionString);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+        return connection;
+    }
 
     /// <summary>
     /// Perform a select statement againt a database, returning the resulting tagged data samples. 
     /// NOTE: The first column is used as the tag name.
     /// </summary>
-    /// <param name="connection">A connection to the database.</param>
+    /// <param name="connection">A connection to the database, such as one returned by <see cref="OpenConnectionAsync(string, CancellationToken)"/>.</param>
     /// <param name="sql">
     /// The select statement to execute. The first column is used as the tag name, the second is the timestamp, the third is the value, 
     /// and the fourth is an optional quality value. Other columns are ignored.
@@ -36,7 +61,7 @@
     /// Perform a parameterized select statement against a database, returning the resulting tagged data samples. 
     /// NOTE: The first column is used as the tag name.
     /// </summary>
-    /// <param name="connection">A connection to the database.</param>
+    /// <param name="connection">A connection to the database, such as one returned by <see cref="OpenConnectionAsync(string, CancellationToken)"/>.</param>
     /// <param name="parameterizedSql">
     /// The parameterized select statement to execute. The {0} auto-parameter is used to pass through one tag name per row.
     /// The first column is used as the tag name, the second is the timestamp, the third is the value, 
@@ -62,4 +87,28 @@
        string parameterizedSql,
        IEnumerable<string> tagParameters,
        CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="OpenConnectionAsync(string, CancellationToken)"/>
+    public DbConnection OpenConnection(string connectionString)
+    {
+        DbConnection connection = CreateConnection(connectionString);
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+        return connection;
+    }
+
+    private DbConnection CreateConnection(string connectionString)
+    {
+        DbConnection connection = DbProviderFactory.CreateConnection()
+            ?? throw new InvalidOperationException($"The provider factory {DbProviderFactory.GetType().Name} does not create connections.");
+        connection.ConnectionString = connectionString;
+        return connection;
+    }
 }
